When the user presses OK to save the ticked purchase rows, a successful save says nothing, pressing OK with nothing ticked looks exactly the same, and a save that stops partway does not say which row stopped it or how many were already stored. After a bad quantity, the rows already stored also stay ticked, so a second OK stores them twice. After OK, tell the user the outcome in the configured language: rows saved, nothing selected, or where it stopped. Stored rows must not stay ticked. The present error alerts stay.

The save loop in btnOK_Click inserts each checked row on its own, with no transaction around the loop, so a run can end with some rows stored and others not. The code knows this, since its own comment says that rows inserted before an exception remain. The user is never told. A complete save rebinds the grid and ends silently, and so does a click with nothing ticked.

The stopped cases are worse. Both catch blocks show the same prefix, 操作数据库错误：, followed by the exception text, which gives neither the row nor the number of rows already stored. The branch for an unparsable quantity then returns without rebinding. The grid goes back to the browser as it was posted, with the stored rows still ticked, and correcting the bad quantity and pressing OK again inserts those rows a second time.

Take a page where rows 1 and 3 are ticked and row 3 holds "abc" as its quantity. Today row 1 is inserted, the alert shows the parse error, and the handler returns with row 1 still ticked. With the new lines nSaved is 1 when row 3 fails, so the same alert is followed by 在提交页面的第3行停止，此前已保存1行。, or in English "Stopped at row 3 of the submitted page. Rows saved before it: 1." The grid is then rebound. If three ticked rows all go in, today there is only a rebind; afterwards there is also "Rows saved: 3."

I rebind in the quantity branch only when nSaved is above zero. If the very first ticked row has the bad quantity, nothing is stored, and a rebind would throw away everything the user typed for no gain. Leaving the grid alone there keeps today's convenience. Once something is stored, avoiding a double insert matters more than keeping the remaining input, and the general catch already makes that trade by breaking out to the rebind after the loop. The rebind creates fresh rows, so the ticks are probably gone; the grid's template should be checked to make sure it does not set them itself.

Parsing every quantity before the first insert is the obvious alternative. It would remove the partial save for bad quantities, but a database failure in the middle of the loop would still leave one, so the report would be needed anyway. It would also change which rows get stored today. Counting what happened covers both kinds of stop and leaves the insert order alone.

I leave the two existing alerts untouched and write the outcome as a separate script element, so it does not depend on the exception text. The cost is a second popup when a save stops, which I accept. The wording lives in one private method because the early return and the normal end both need it. It reads the LangaueVer setting, with 2 meaning English and any other number meaning Chinese.

The count has to be exact. nSaved goes up only after InsertRecord comes back, so a row that throws is not included. I still have to check that InsertRecord signals failure by throwing; if it reports failure through a return value, that value is ignored today and the count would be too high. The row number is j + 1, the position on the page as submitted. After a rebind the stored rows may drop out and the others move up, which is why the message speaks of the submitted page. A stop row of 0 means the loop ran to its end, and together with a count of 0 it means that nothing was ticked.

PurchaseReceiptPage calls setDataInit and myDataGridBind(0,0) on this control, and neither signature changes. A test should pin down five cases: nothing ticked, all ticked rows stored, a bad quantity in the first ticked row with the typed values kept, a bad quantity after one stored row with a rebind and a count of 1, and an insert that throws on a later row. In the fourth case, pressing OK again straight away must not insert the stored row again. Each case should be run once with LangaueVer at 2 and once with another number.

@@ -208,9 +208,12 @@
         return;
     }
 
-    // Each checked row is inserted on its own. A quantity that does not parse returns without
-    // rebinding. Any other exception shows an alert and stops the loop, and rows inserted before
-    // it remain.
+    // Each checked row is inserted on its own, and nSaved counts the inserts that came back without
+    // an exception. A quantity that does not parse ends the save there, and the grid is rebound
+    // only if earlier rows went in, so that those are not left ticked. Any other exception shows an
+    // alert and stops the loop. Rows inserted before a stop remain.
+    int nSaved = 0;
+    int nStopRow = 0;
     for (int j = 0; j < dgd.Items.Count; j++) {
         try {
             chk = (CheckBox)dgd.Items[j].Cells[1].FindControl("chkSelect");
@@ -226,20 +229,52 @@
                     } catch (Exception ep) {
                         string msg = "<script language= javascript>alert('操作数据库错误：" + ep.Message.ToString() + "');</script>";
                         Response.Write(msg);                        
+                        showSaveResult(nSaved, j + 1);
+                        // With nothing saved yet, the typed quantities stay for correction.
+                        if (nSaved > 0)
+                            myDataGridBind(dgd.CurrentPageIndex, dgd.SelectedIndex);
                         return;
                     }
                 }
 
                 stYCLSLDB stYCLSLDB = new stYCLSLDB();
                 stYCLSLDB.InsertRecord(YCLSLDetail);
+                nSaved++;
             }
         } catch (Exception ep) {
             string msg = "<script language= javascript>alert('操作数据库错误：" + ep.Message.ToString() + "');</script>";
             Response.Write(msg);
+            nStopRow = j + 1;
             break;
         }
     }
     myDataGridBind(dgd.CurrentPageIndex, dgd.SelectedIndex);
+    showSaveResult(nSaved, nStopRow);
+  }
+
+  /// <summary>
+  /// Tells the user what btnOK_Click did. nStopRow is the 1-based row of the submitted grid page
+  /// where the save stopped, or 0 when the loop ran to its end. The LangaueVer app setting chooses
+  /// the language: 2 gives English and any other number gives Chinese.
+  /// </summary>
+  private void showSaveResult(int nSaved, int nStopRow) {
+    bool bEnglish = int.Parse(System.Configuration.ConfigurationSettings.AppSettings["LangaueVer"].ToString()) == 2;
+    string sResult;
+
+    if (nStopRow > 0)
+      sResult = bEnglish
+          ? "Stopped at row " + nStopRow.ToString() + " of the submitted page. Rows saved before it: " + nSaved.ToString() + "."
+          : "在提交页面的第" + nStopRow.ToString() + "行停止，此前已保存" + nSaved.ToString() + "行。";
+    else if (nSaved == 0)
+      sResult = bEnglish
+          ? "No row is selected, nothing was saved."
+          : "没有选择任何行，未保存任何记录。";
+    else
+      sResult = bEnglish
+          ? "Rows saved: " + nSaved.ToString() + "."
+          : "已保存" + nSaved.ToString() + "行。";
+
+    Response.Write("<script language= javascript>alert('" + sResult + "');</script>");
   }
 
   /// <summary>
